Saving a multi-key lookup can leave it holding the same value text more than once. A new lookup whose incoming values repeat a text gets one stored value per repeat, while an update adds a repeated text only once. Once a text is stored twice, later updates never put it right: as long as the incoming values include that text, every stored copy survives.

After any save that carries values, the lookup should hold each distinct text exactly once, compared exactly and case-sensitively as today. A save without a value set must still leave stored values alone.

The mapper has two ways of writing values into an entity, and they disagree about repeats. The insert path projects every incoming value DTO through BuildForInsert and hands the whole sequence to UnionWith. The update path compares texts first and calls Add only when no value in the entity already has that text. The comment in that loop states the consequence: when two DTO entries share a text, only the first is added. Nothing on the insert side does the same.

The incoming collection is an ISet, but that alone does not rule out repeats. A set drops elements that compare equal, and two separate value DTOs with the same text are probably not equal to each other unless the DTO type defines equality on its text. The explicit text comparison in the update loop, and its comment about entries sharing a text, point the same way. The same goes for the entity set: if it collapsed equal texts by itself, the update loop would hardly need to check.

Take a new lookup whose DTO carries three values with texts A, A and B. Under the present lines UnionWith receives three fresh entities, and the lookup ends up with A, A and B. If the same three values reach an empty entity through the update path, the first A is added, the second A finds a match and is skipped, and B is added, which gives A and B. The outcome depends on the path taken, although update matching treats the text as the identity of a value.

The second half of the problem is that the update path cannot repair such a lookup. Its removal step selects stored values for which no DTO has the same text. A stored value whose text is wanted is never selected, however many siblings carry the same text. Suppose the entity holds A in row 1, A in row 2 and B in row 3, and the DTO asks for A and C. Today C is added, B is removed, and both A rows remain. Sending a clean list again changes nothing, so the only way out is to save once without A and then once more with it.

I want both paths to follow one rule: when the DTO carries values, the entity ends with one value per distinct text. For insert, that means reducing the incoming DTOs before they are mapped. Grouping by LookupValue and taking the first entry of each group does this, and a small private helper, TakeFirstPerText, gives the rule a name. GroupBy yields groups in the order their keys first appear, so a DTO set without repeats passes through in the same order and with the same entries as now. For A, A and B it gives A and B, and BuildForInsert runs twice instead of three times.

I could reduce the mapped entities after BuildForInsert instead, but that creates objects only to throw them away. I could also call the update routine from the insert path, since its loop already skips repeats. That would go through BuildForUpdate, which takes the parent entity, whereas the summary on the insert overload says that BuildForInsert deliberately leaves LookupMultiKey unset. Swapping one for the other would change how new values are linked, which has nothing to do with this problem.

For update, the adding loop already behaves correctly, so its code stays and only its comment grows to cover stored repeats. The removal step is where the decision changes. Instead of asking of each stored value whether its text is wanted, I group the stored values by text and ask once per group. If the text is not in the DTO, the whole group goes. If it is, everything after the first member goes. FindValuesToRemove returns these as a list.

With rows 1, 2 and 3 holding A, A and B, and a DTO of A and C, the adding loop puts C in as before. The groups are then A with rows 1 and 2, B with row 3, and C with the new value. A is wanted, so one of its two rows is skipped and the other is listed; B is not wanted, so row 3 is listed; C is wanted and has one member, so nothing of it is listed. The entity ends with one A and one C. If the set enumerates row 1 first, row 1 is the A that stays.

Which copy survives follows the enumeration order of the entity set, and I do not promise more than that. The copies are identical in the text, which is the only thing the merge looks at. Choosing by id would bring ids into a merge that ignores them on purpose. If something elsewhere refers to an individual value row by id, that would need checking before relying on a particular survivor, but the present removal already drops rows purely on their text.

Removing from a set while enumerating it is unsafe, and the present code avoids that with ToList. The new helper finishes its grouping and returns a separate list before the first Remove call, so that protection is kept. Newly added values are safe as well: each one was added only because no other value had its text, so it is alone in its group, and its text is in the DTO. The comment beside Remove has to explain this in terms of the new list.

The comparison itself does not change. Grouping strings with the default comparer is ordinal, as are the equality checks used in this file, so "a" and "A" remain two values. A missing text forms a group like any other, because GroupBy accepts a null key, and the existing equality check treats two nulls as the same. An empty DTO set still clears every stored value, since no group is then wanted.

Callers will notice the difference only where there are repeats. The add/update handler maps the saved entity back into a DTO and returns it, so a client that sends A twice for a new lookup gets one A back, and a client updating a lookup that holds a doubled text sees it collapse. A null value set still returns early from both routines, so a save that only changes the description does not tidy the stored values. That is intentional, because a null set means the values are not part of the request.

Tests should pin an insert of A, A and B giving exactly two values, and an update of stored A, A and B with A and C giving one A and one C, where the surviving A is one of the original entity objects and not a fresh one. Beside those I would check that texts differing only in case both survive, that a null set leaves a doubled text untouched, that an empty set removes everything, and that an update without repeats keeps the same entity objects for its matching texts.

@@ -2,7 +2,9 @@
  * Converts multi-key lookups between entity and DTO in both directions. Entity to DTO comes in a
  * full form with values and a headers-only form. DTO to entity either builds a fresh entity for
  * insert or merges a DTO into an already loaded entity for update. The update merge matches values
- * by their text, not by their ids.
+ * by their text, not by their ids. Whenever the DTO carries values, both forms leave the entity
+ * with one value per distinct text, so a text that is repeated in the DTO, or that is already
+ * stored more than once, ends up as a single value.
  */
 using Pelrobex.Data.Model.Lookups;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         /// Builds a fresh entity for insert. Id is copied from the DTO, and for a new lookup it is
         /// normally 0 until the identity column assigns one. BuildForInsert leaves LookupMultiKey
         /// unset on each value; any parent link rests on ParentReferencingSet, which the entity
-        /// created with itself and the property name.
+        /// created with itself and the property name. A text that occurs more than once among the DTO
+        /// values is inserted once, from the first entry that carries it.
         /// </summary>
         public static LookupMultiKey Build(LookupMultiKeyDto lookupMultiKeyDto)
         {
@@ -67,7 +70,10 @@
 
         /// <summary>
         /// Merges into an entity already loaded from the repository. Id and Version are left
-        /// untouched, and Description is overwritten.
+        /// untouched, and Description is overwritten. Values are merged by text. Where the entity
+        /// holds several values with the same wanted text, one of them keeps its row and the others
+        /// are removed. A DTO without a value set leaves the stored values as they are, repeated
+        /// texts included.
         /// </summary>
         public static LookupMultiKey Build(LookupMultiKeyDto lookupMultiKeyDto, LookupMultiKey lookupMultiKey)
         {
@@ -87,6 +93,19 @@
             return multiKeys == null ? null : new HashSet<LookupMultiKeyValueDto>(multiKeys.Select(i => LookupMultiKeyValueMapper.Build(i)));
         }
 
+        /// <summary>
+        /// Reduces the DTO values to one entry per distinct text. The set itself does not promise
+        /// that, because two separate DTOs with the same text need not be equal to each other.
+        /// </summary>
+        private static IEnumerable<LookupMultiKeyValueDto> TakeFirstPerText(ISet<LookupMultiKeyValueDto> multiKeyValueDtos)
+        {
+            // GroupBy compares the text exactly and case-sensitively, like the update merge does,
+            // and yields the groups in the order in which their texts first appear.
+            return multiKeyValueDtos
+                .GroupBy(i => i.LookupValue)
+                .Select(sameText => sameText.First());
+        }
+
         private static void BuildMultiKeyValuesForInsert(ParentReferencingSet<LookupMultiKeyValue> lookupMultiKeys, ISet<LookupMultiKeyValueDto> multiKeys)
         {
             // A null DTO value set leaves the new entity with its empty set.
@@ -95,7 +114,9 @@
                 return;
             }
 
-            lookupMultiKeys.UnionWith(multiKeys.Select(LookupMultiKeyValueMapper.BuildForInsert));
+            // For DTO {A, A, B} only the first A and B are built. The entity set cannot be relied on
+            // to drop the second A, as it would be a separate new entity.
+            lookupMultiKeys.UnionWith(TakeFirstPerText(multiKeys).Select(LookupMultiKeyValueMapper.BuildForInsert));
         }
 
         private static void BuildMultiKeyValuesForUpdate(LookupMultiKey lookupMultiKey, ParentReferencingSet<LookupMultiKeyValue> lookupMultiKeys, ISet<LookupMultiKeyValueDto> multiKeyValueDtos)
@@ -112,21 +133,43 @@
             {
                 // Matching uses exact, case-sensitive text, and the ids in the DTO are ignored.
                 // For stored {A, B} and DTO {B, C}: C is added, A is removed below, and B keeps
-                // its row. If two DTO entries share the same text, only the first is added.
+                // its row. If two DTO entries share the same text, only the first is added, which is
+                // also the rule for insert. For stored {A, A} and DTO {A}: nothing is added here,
+                // and one of the two stored values is removed below.
                 if (lookupMultiKeys.All(i => i.LookupValue != multiKeyDto.LookupValue))
                 {
                     lookupMultiKeys.Add(LookupMultiKeyValueMapper.BuildForUpdate(multiKeyDto, lookupMultiKey));
                 }
             }
 
-            // remove old values, as they are not present in the DTO
-            foreach (var lookupMultiKeyValue in lookupMultiKeys.Where(i => !multiKeyValueDtos.Any(j => j.LookupValue == i.LookupValue)).ToList())
+            // remove old values, as they are not present in the DTO, and surplus copies of kept ones
+            foreach (var lookupMultiKeyValue in FindValuesToRemove(lookupMultiKeys, multiKeyValueDtos))
             {
-                // Removal runs over the ToList copy taken above, because removing from a set while
-                // enumerating that same set would throw. Values added above are all in the DTO, so
-                // none of them is removed here.
+                // Removal runs over the separate list that FindValuesToRemove returns, because
+                // removing from a set while enumerating that same set would throw. Values added
+                // above are all in the DTO and each is the only one with its text, so none of them
+                // is removed here.
                 lookupMultiKeys.Remove(lookupMultiKeyValue);
             }
         }
+
+        /// <summary>
+        /// Lists the values that must leave the entity: every value whose text is not in the DTO,
+        /// and for a text that is in the DTO every value after the first one that carries it.
+        /// </summary>
+        private static List<LookupMultiKeyValue> FindValuesToRemove(ParentReferencingSet<LookupMultiKeyValue> lookupMultiKeys, ISet<LookupMultiKeyValueDto> multiKeyValueDtos)
+        {
+            var valuesToRemove = new List<LookupMultiKeyValue>();
+
+            foreach (var sameText in lookupMultiKeys.GroupBy(i => i.LookupValue))
+            {
+                // Which of several equal texts is kept follows the enumeration order of the set.
+                // For stored {A, A, B} and DTO {A}: the second A and B are listed.
+                var isInDto = multiKeyValueDtos.Any(j => j.LookupValue == sameText.Key);
+                valuesToRemove.AddRange(sameText.Skip(isInDto ? 1 : 0));
+            }
+
+            return valuesToRemove;
+        }
     }
 }
